Bar link state conversion reports Normal in every result, even when the input does not carry it. Converting Highlighted in either direction gives Normal | Highlighted, so wherever Normal has a bit of its own the converted value says something the input never said, and an appearance lookup is asked for a mixed state. A converted value should contain Normal only if the input contains it, even if Normal is zero in one enum and not in the other. An input with none of the known flags should still convert to Normal, and the other flags should convert as they do now.

Both conversion methods declare converted with the target enum's Normal as its initial value and then only ever OR further flags into it. Nothing removes a bit again, so Normal is part of every result. The comment above the first declaration even says so: Normal's bits are in every result, whatever the input holds. The test for Normal that follows can therefore never change anything, because the bit it would add is already there.

This is harmless only while the target's Normal is zero. The numeric values of the two enums are not stated in these lines, and the header comment says that the bit values may differ, so the converter should not depend on a zero. If Normal has a bit of its own in the target, a converted Highlighted becomes Normal | Highlighted, and a consumer that compares or looks up the state sees a combination that nobody passed in.

I know of one place in the program where this matters: LormeNixDevExStateAppearances passes the result of ConvertFromLormeNix(state) straight to GetAppearance and wraps what comes back. A lookup by state is probably sensitive to an additional Normal bit, although how GetAppearance resolves combined states still has to be checked. Whatever it does, the converter should hand it the state that was asked for.

The first step is to start converted from default of the target enum, so that each flag has to earn its place. That is not enough by itself. HasFlag returns true for a zero-valued flag on any input, so if the source's Normal is zero while the target's is not, the existing HasFlag test for Normal would add the target's Normal to every result and bring the same fault back. I therefore test Normal with a bitwise AND compared to zero, which is false when the source's Normal has no bits.

That mask test differs from HasFlag in one respect: it succeeds if any bit of Normal is present, whereas HasFlag needs all of them. For a Normal that is zero or a single bit, which is what I expect of a flag with this name, the only difference is the zero case, and that is the one I want to change. The other seven flags keep their HasFlag tests, since a state such as Pressed is probably never zero and the rule that a flag must be fully contained should stay as it is for them.

Starting empty opens one gap. An input with no recognised flag, such as an empty value or one with only unknown bits, gets Normal today from the initial value. Without further care it would now come back as zero, which need not be a named member of the target enum. So after all the flag tests, each method checks whether converted is still zero and, if so, sets it to Normal. This also covers a source whose Normal is zero: plain Normal matches no bit test and still arrives as the target's Normal.

Take Normal as 1 and Highlighted as 2 in both enums. For the input Highlighted, the present lines start at 1 and end at 3, which is Normal | Highlighted. With the new lines converted starts at 0, the Normal test gives 2 & 1, which is 0, and the result is 2, exactly Highlighted. For the input 3 both versions give 3, because there the caller really did include Normal.

Now let Normal be 0 in the source and 1 in the target, with Highlighted as 2 in both. The input Highlighted gives 3 today, and replacing only the initial value would still give 3, because HasFlag(0) is true. With the mask test it gives 2. The input 0 gives 1 today and still gives 1, this time through the fallback at the end. If Normal is 0 in the target, the fallback assigns the zero that is already there, and results are the same as before.

I considered dropping the Normal test altogether and treating Normal purely as the absence of the other seven. That is shorter, but it would lose information for an input that deliberately combines Normal with another flag, and the present code does carry that combination over. Keeping the test together with the fallback changes only the results that were wrong. Both methods need the same treatment, since they mirror each other, and the comments that describe a start from Normal have to be corrected along with them.

Tests should pin each direction separately: every single flag converts to exactly its namesake, Highlighted | Pressed gains no Normal, Normal | Highlighted keeps both, and an empty value converts to Normal. Comparing against named members rather than numbers keeps those tests valid whatever values the enums use, except that the Normal | Highlighted case fails if Normal is zero in the source and not in the target. A round trip over the single flags is also worth having. Only a caller that relied on the additional Normal bit would notice the difference, and that bit is the fault being removed.

@@ -1,8 +1,11 @@
 /*
  * Converts bar link state flags between DevExpress's BarLinkState and LormeNixDevExBarLinkState.
- * Both directions build the result bit by bit: they start from Normal and, for each of eight named
- * flags, OR in the matching target flag when HasFlag finds it in the input. Matching is by name,
- * so the two enums' bit values may differ. Input bits not covered by any of the eight flags are
+ * Both directions build the result bit by bit: they start from an empty value and, for each of
+ * eight named flags, OR in the matching target flag when the input contains it. Normal is tested
+ * by its bits, because HasFlag reports a zero-valued flag as set on every input; the other seven
+ * are tested with HasFlag. An input that matches none of the eight converts to Normal.
+ * Matching is by name, so the two enums' bit values may differ, and Normal may be zero in one of
+ * them and not in the other. Input bits not covered by any of the eight flags are
  * not carried over.
  */
 using DevExpress.XtraBars.ViewInfo;
@@ -12,17 +15,19 @@
     internal static class LormeNixDevExBarLinkStateConverter
     {
         /// <summary>
-        /// Worked example: Highlighted | Pressed yields Normal | Highlighted | Pressed. HasFlag
-        /// needs every bit of the tested flag to be set, so a combined input only contributes the
-        /// flags it fully contains.
+        /// Worked example: Highlighted | Pressed yields Highlighted | Pressed, without Normal.
+        /// Normal is only part of the result when the input contains it, or when the input
+        /// contains none of the known flags. HasFlag needs every bit of the tested flag to be
+        /// set, so a combined input only contributes the flags it fully contains.
         /// </summary>
         internal static LormeNixDevExBarLinkState ConvertFromDevExpress(
             this BarLinkState toConvert)
         {
-            // Because the result is seeded with Normal and only ever ORed, Normal's bits are in
-            // every result, whatever the input holds.
-            var converted = LormeNixDevExBarLinkState.Normal;
-            if (toConvert.HasFlag(BarLinkState.Normal))
+            // The result starts empty, because flags are only ever ORed in and a bit set here
+            // would be in every result, whatever the input holds.
+            var converted = default(LormeNixDevExBarLinkState);
+            // Not HasFlag: it is true for every input if Normal is zero in the source enum.
+            if ((toConvert & BarLinkState.Normal) != 0)
             {
                 converted |= LormeNixDevExBarLinkState.Normal;
             }
@@ -55,19 +60,28 @@
                 converted |= LormeNixDevExBarLinkState.DropDownPressed;
             }
 
+            // No known flag was found, so the link is in its normal state.
+            if (converted == 0)
+            {
+                converted = LormeNixDevExBarLinkState.Normal;
+            }
+
             return converted;
         }
 
         /// <summary>
         /// Mirror of ConvertFromDevExpress with the two enums' roles swapped. The same eight flags
-        /// are tested in the same order; since OR does not depend on order, the order does not
-        /// change the result.
+        /// are tested in the same order; since OR does not depend on order, the order of these
+        /// tests does not change the result. Only the fallback to Normal has to come after all
+        /// of them.
         /// </summary>
         internal static BarLinkState ConvertFromLormeNix(
             this LormeNixDevExBarLinkState toConvert)
         {
-            var converted = BarLinkState.Normal;
-            if (toConvert.HasFlag(LormeNixDevExBarLinkState.Normal))
+            // Starts empty for the same reason as in ConvertFromDevExpress.
+            var converted = default(BarLinkState);
+            // Not HasFlag: it is true for every input if Normal is zero in the source enum.
+            if ((toConvert & LormeNixDevExBarLinkState.Normal) != 0)
             {
                 converted |= BarLinkState.Normal;
             }
@@ -100,6 +114,12 @@
                 converted |= BarLinkState.DropDownPressed;
             }
 
+            // No known flag was found, so the link is in its normal state.
+            if (converted == 0)
+            {
+                converted = BarLinkState.Normal;
+            }
+
             return converted;
         }
     }
